The ball moves at the same fixed speed for the whole game, so a long rally is no harder at the end than at the start. Each return off the player's paddle should make the ball a little faster, up to a ceiling, and every new launch should start again at the base speed. The base speed, step and ceiling should be adjustable per ball, and a step of zero should keep today's constant speed.

Today `speed` is a private field set to 5 and nothing ever changes it. `Update` multiplies it into the `Translate` call, and `OnTriggerEnter2D` only flips the signs of `direc`, `direcEnreg` and `direcEnreg2` to +1 or -1. Because of that, rally length has no effect on difficulty, and a designer cannot tune the pace without editing the class.

The natural hook is the `"player"` branch of `OnTriggerEnter2D`. It is the only place that marks a successful return, and it already keeps the saved directions in step. I will raise `speed` there by a step and clamp it to a ceiling. The reset belongs in `LancerBall`, right after the direction and the two saved copies are set. That method runs for every launch, including the one after a life is lost through `RespawnBall`, so each serve starts at the base value. I prefer this to resetting in `RespawnBall`: the ball does not move while `respawnAttente` holds `direc` at zero, so the speed only matters from the moment of launch. I also considered speeding up on block hits, but block collisions come through four different tags and the count depends on the level layout. Paddle returns are the clearer measure of a rally.

The three values become public fields: `vitesseInitiale` defaults to 5, `accelParRebond` to 0.25 and `vitesseMax` to 9. The ball is created with `AddComponent<BallBehaviour>()` and only `barreSpaceTitle` is assigned afterwards, so these fields need sensible defaults rather than inspector values. I keep `speed` initialised to 5 so its value before the first launch matches the default. If someone sets `vitesseMax` below `vitesseInitiale`, a plain `Mathf.Min` would pull the speed down on a bounce. To avoid that, the ceiling is taken as the larger of the two, so a hit never slows the ball. A step of 0 leaves `speed` at `vitesseInitiale`, which keeps today's behaviour. Pauses are unaffected, because they zero `direc` and not `speed`. If the paddle carries more than one collider tagged `"player"`, one return could probably count twice. The cap limits the effect of that.

With the defaults, the ball leaves at 5 units per second on each axis, the same as now. After four paddle returns it moves at 6. After sixteen it reaches 9 and stays there. Under the present lines it would still move at 5 after any number of returns. Losing a life and pressing Space brings it back to 5. With `accelParRebond` set to 0, the speed stays at 5 for the whole game.

A test should check three things. After n paddle triggers, `speed` equals `vitesseInitiale + n * accelParRebond` until it reaches `vitesseMax`. It never exceeds `vitesseMax`, and it never drops when `vitesseMax` is smaller than `vitesseInitiale`. `LancerBall` always restores `vitesseInitiale`. Block and border tags should leave the speed unchanged.

@@ -13,6 +13,19 @@
     private float yAlea;
     private int direcXAlea;
 
+    /// <summary>
+    /// Speed given to the ball at each launch, in units per second on each axis.
+    /// </summary>
+    public float vitesseInitiale = 5f;
+    /// <summary>
+    /// Speed added each time the ball bounces off the player; 0 keeps a constant speed.
+    /// </summary>
+    public float accelParRebond = 0.25f;
+    /// <summary>
+    /// Highest speed reachable through bounces on the player; never below vitesseInitiale.
+    /// </summary>
+    public float vitesseMax = 9f;
+
     private float speed = 5f;
 
     /// <summary>
@@ -129,6 +142,9 @@
             direc.y = 1;
             direcEnreg.y = 1;
             direcEnreg2.y = 1;
+
+            // Each return from the player speeds the ball up, without passing the ceiling.
+            speed = Mathf.Min(speed + accelParRebond, Mathf.Max(vitesseMax, vitesseInitiale));
         }
         //si c'est un bloc qui touche la balle dans la face inferieure
         else if (collision.tag == "collBas")
@@ -218,6 +234,9 @@
         direcEnreg = direc;
         direcEnreg2 = direc;
 
+        //chaque lancer repart a la vitesse de base;
+        speed = vitesseInitiale;
+
         //on recommence a zero le compteur lié a la direction pour la pause;
         eteAppelle = false;
         eteAppelle2 = false;
